The prox filter misbehaves when its bit range does not fit a 64-bit number. The status text can name bits that do not exist, such as "bits 8-71". A negative FirstBit or BitCount silently selects unrelated bits, so a wrong card number comes out. The filter should only work with and report bits that exist: a negative FirstBit starts at bit 0, and a range containing no bits gives 0 and reads "Filter = no bits". Ranges that fit must keep their results and text, and stored settings must stay as they are.

The filter has two numbers, FirstBit and BitCount, and uses them in two places: Convert cuts the bits out, and ConfigurationInfo describes the range as text. The comments give the intended limits, 0-63 and 1-64. Both properties carry XmlSerializable, so the values probably come from a saved configuration that somebody may have edited by hand. Neither Convert nor ConfigurationInfo holds the numbers to those limits, and each goes wrong in its own way.

The text is the easiest to trip over, because it needs no illegal value at all. BitCount starts at 64, so setting only FirstBit to 8 leaves two values that are each within their documented limits. ConfigurationInfo then computes 8 + 64 - 1 and says "Filter = bits 8-71", although a ulong ends at bit 63. Convert is right in this case: it shifts by 8 and returns what is left, so 0x1234 becomes 0x12. The description is simply wrong about what the filter does. Several connectors put this text into their own configuration line, so it is what an installer reads when checking a reader.

The conversion goes wrong with negative numbers, and the cause is how C# shifts a ulong: only the low six bits of the shift count are used. With FirstBit at -1 the test for 64 or more does not catch it, and value >> -1 acts as value >> 63. With BitCount 16 and the input 0x2468ACF the present code therefore returns 0, since only the top bit of the number is looked at. A FirstBit of -60 would quietly behave like 4. None of these raises an exception, so a card just gets a number nobody configured.

BitCount has the same trap in the mask. At -1, 1UL << _bitCount is a shift by 63, the mask covers the 63 low bits, and 0x1234 passes through with FirstBit 0 as if there were no filter. At -48 the mask is 16 bits wide. A BitCount of 0 happens to be fine, because the mask becomes 0 and so does the result, but its text with FirstBit 0 is "bits 0--1".

I want one answer to the question of which bits are really kept, and both members should use it. So I add two small private helpers, one for the bit the range starts at and one for how many bits of the range exist. Convert and ConfigurationInfo then cannot drift apart again, which is how the 8-71 text comes about while the conversion itself is correct. A NumberBits constant holds the 64 that both the bound and the full-width test need.

The alternative would be to clamp in the property setters. I decide against that because these are saved settings: a value read from a configuration would change merely by being loaded, and might then be written back differently. It would also be awkward for the pair, since the room left for BitCount depends on FirstBit and the two can be assigned in either order. Throwing from a setter is worse still, as it could stop a configuration from loading that loads today. Working out the effective range at the time of use leaves the stored numbers alone.

For a negative FirstBit I choose bit 0. The settings control already limits the value it displays to 0-63, so it shows 0 for such a setting, and the filter now does what the user sees there. The input 0x2468ACF with FirstBit -1 and BitCount 16 then gives 0x8ACF, and the text reads "Filter = bits 0-15".

For the other out-of-range values I do not follow the control, which shows 63 for a larger FirstBit and 1 for a smaller BitCount. Convert deliberately answers 0 when FirstBit is 64 or more, and it also gives 0 for a BitCount of 0. Turning those into a one-bit filter would alter results that are well defined now. I treat them as an empty range, and a negative BitCount joins them, so 0x1234 with BitCount -1 gives 0 instead of passing unfiltered. The text for all of these becomes "Filter = no bits", because no pair of bit numbers describes an empty range honestly.

Ranges that fit are not affected. Limiting the count to 64 minus the start bit removes only positions that are zero after the shift, so the masked value is equal to today's. FirstBit 1 with BitCount 16 still reads "bits 1-16", and 0 with 64 still reads "bits 0-63" and returns the number whole. The full-width test has to stay, because 1UL << 64 would act as a shift by 0 and produce an empty mask. Comparing the start with 64 before subtracting also means a huge FirstBit or BitCount can no longer overflow the sum in the text.

Tests should pin FirstBit 8 with BitCount 64 for both the text "Filter = bits 8-63" and the value 0x12 from 0x1234. They should also cover FirstBit -1 with BitCount 16, BitCount at 0 and -1, and FirstBit at 63 and 64, where the first keeps exactly the top bit and the second keeps nothing. One check that FirstBit and BitCount still read back as assigned after a conversion would guard the stored settings. The comments on both properties need a sentence on out-of-range values, since their limits alone do not say what happens beyond them.

@@ -15,6 +15,9 @@
         private int _firstBit;
         private int _bitCount = 64;
 
+        // Width of the numbers the filter works on
+        private const int NumberBits = 64;
+
         [XmlSerializable]
         public bool Enabled
         {
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Lowest bit kept (0-63)
+        /// Lowest bit kept (0-63). The value is stored as it is set; a negative value filters
+        /// like 0, and from 64 on no bits are kept.
         /// </summary>
         [XmlSerializable]
         public int FirstBit
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Number of bits kept (1-64)
+        /// Number of bits kept (1-64). The value is stored as it is set; bits above bit 63 do not
+        /// exist and are not counted, and below 1 no bits are kept.
         /// </summary>
         [XmlSerializable]
         public int BitCount
@@ -50,12 +55,40 @@
                 {
                     return "Filter = off";
                 }
-                return string.Format("Filter = bits {0}-{1}", _firstBit, _firstBit + _bitCount - 1);
+                int keptBitCount = GetKeptBitCount();
+                if (keptBitCount == 0)
+                {
+                    return "Filter = no bits";
+                }
+                int startBit = GetStartBit();
+                return string.Format("Filter = bits {0}-{1}", startBit, startBit + keptBitCount - 1);
             }
         }
 
         /// <summary>
-        /// Returns the filtered number, or the number unchanged when the filter is not enabled
+        /// Bit the filter really starts at: a negative FirstBit starts at bit 0
+        /// </summary>
+        private int GetStartBit()
+        {
+            return Math.Max(0, _firstBit);
+        }
+
+        /// <summary>
+        /// Number of bits in the configured range that really exist, 0 when there are none
+        /// </summary>
+        private int GetKeptBitCount()
+        {
+            int startBit = GetStartBit();
+            if (startBit >= NumberBits || _bitCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(_bitCount, NumberBits - startBit);
+        }
+
+        /// <summary>
+        /// Returns the filtered number, or the number unchanged when the filter is not enabled.
+        /// An enabled filter that keeps no bits returns 0.
         /// </summary>
         public ulong Convert(ulong value)
         {
@@ -63,8 +96,13 @@
             {
                 return value;
             }
-            ulong shifted = _firstBit >= 64 ? 0 : value >> _firstBit;
-            return _bitCount >= 64 ? shifted : shifted & ((1UL << _bitCount) - 1);
+            int keptBitCount = GetKeptBitCount();
+            if (keptBitCount == 0)
+            {
+                return 0;
+            }
+            ulong shifted = value >> GetStartBit();
+            return keptBitCount == NumberBits ? shifted : shifted & ((1UL << keptBitCount) - 1);
         }
     }
 
